Rework how skill 20000039 is set up so it can be retuned safely. Today its hit damage is written out twice, once for the hit itself and once for the rune data, and the 999 limit is also repeated. Someone who changes one copy can easily miss the other, and the skill then describes one damage and deals another. The effect's name, delay and height sit unlabelled inside a long trigger list, and the immune-debuff buff is assembled in the middle of registration. Each of these values should be stated once and be easy to find. The skill must play exactly as it does now.

The skill's settings live in two methods that never refer to each other. The `SkillTrigger_Hit` entry in the trigger list receives `DamageType.AttackPercent, 1, 999`, and the `RuneSkillData` constructor in `InitConfig` receives `DamageType.AttackPercent, 1, 5`. The damage type and the 1 are plainly meant to be the same pair, but nothing ties them together. The 999 has the same problem on a smaller scale: `SkillTrigger_CheckCollider` and the hit trigger each carry their own copy.

A retune shows the cost. Suppose the damage should become 2 and someone changes the trigger list, because that is where the hit happens. Under the present lines the hit gets 2 while the rune data still gets 1, and the compiler has no reason to object. Whatever reads the rune data, probably descriptions or damage previews, then disagrees with the fight. If both places take the value from one declaration, setting it to 2 gives 2 in each. Left alone, both receive `AttackPercent` and 1, which is what they get now.

I put these values in private constants next to `ID`, since the class already declares its one fixed value that way. The alternative the code suggests is to have the hit trigger read its damage back from `_dt`, as it already does for `_dt.RuneFxData.Hit`. I would have to check which members `RuneSkillData` exposes and whether it stores the number unchanged, and a constant needs neither answer. Keeping the amount and the limit as `int` constants also means they convert to the parameter types just as the literals do, so the same overloads are chosen.

The self-rotation effect gets the same treatment for its name, its 0.6 second wait and its 1.5 height offset, because those are what an artist or designer would most likely want to adjust. I leave three other numbers where they are: the 0.75 passed to the effect, the 0.3 passed to the collider check and the 5 passed to the rune data. These lines do not establish what each one means, and a confident but wrong name would be worse than a bare number. The existing comments already point out the 0.3 and the 5.

The trigger list itself must not be reordered. Each entry takes its number from `flag_sub1++`, so moving the delayed effect to where it falls in time would renumber it and its neighbours, and something may depend on those numbers. The comment above the list explains that position sets the number but not the firing time. It stays, and only its mention of 0.6 seconds has to point to the named delay instead.

`InitConfig` has a different kind of clutter. It sets `_id`, builds a whole `SkillEffect` for the immune-debuff buff, and only then gets to the pointer, effect and rune data that it registers. I move the buff into its own static helper, so `InitConfig` reads as assembly followed by registration. The helper builds the buff's id from `ID` rather than `_id`, so it does not rely on `_id` having been assigned first. As `_id` is assigned from `ID` immediately beforehand today, the result is "20000039_23" either way.

I keep the order of work inside `InitConfig`: the id first, then the buff, the pointer data, the effect data and finally `_dt`. The buff is still created on every call, so no instance is shared that was not shared before. The constructor and both public overrides keep their signatures. The program creates this config with a plain `new Skill_20000039()`, and that works as before. The comment comparing the buff and pointer data with 20000038 covers two things that now sit in separate methods, so each half goes with the code it describes.

A test should pin what the two methods hand out. After `InitConfig`, the registered data should carry `AttackPercent` with 1, and the buff id should be "20000039_23". The single stage returned by `GetFirstSkillBase` should still have seven triggers numbered 1 to 7, with the self-rotation effect as number 2 waiting 0.6 seconds. If the trigger exposes its damage, comparing it with the rune data's is the most useful check, because that agreement is the point of the work.

@@ -11,6 +11,19 @@
 public class Skill_20000039 : SkillTrigger.SkillConfigBase_Abs
 {
     public const string ID = "20000039";
+
+    // Damage of one hit. The hit trigger and the RuneSkillData built in InitConfig both read
+    // these, so the two always agree.
+    private const DamageType HIT_DAMAGE_TYPE = DamageType.AttackPercent;
+    private const int HIT_DAMAGE = 1;
+    // One limit for both the collider check and the hit trigger.
+    private const int HIT_LIMIT = 999;
+
+    // The self-rotation effect: its name, the seconds it waits, and its height offset.
+    private const string SPIN_FX_NAME = "Swordman_001";
+    private const float SPIN_FX_DELAY = 0.6f;
+    private const float SPIN_FX_HEIGHT = 1.5f;
+
     public Skill_20000039() { }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
@@ -23,17 +36,17 @@
         SkillTarget att_skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
         subSkill_001.SetSkillTarget(att_skillTarget);
         int flag_sub1 = 1;
-        // The self-rotation effect is listed second but waits 0.6 seconds while the other timed
+        // The self-rotation effect is listed second but waits SPIN_FX_DELAY while the other timed
         // triggers use 0, so list position sets its number (2) but not when it fires. This
         // collider check passes 0.3 where the projectile stages in the other configs pass 0.
         subSkill_001.SetTriggers(
                 new SkillTrigger_AttackMoveHolding(flag_sub1++, subSkill_001, new SkillTrigger.SkillTriggerCondition_Time(0f), true, true, true),
-                new SkillTrigger_PlayFxInSelfRotation(flag_sub1++, subSkill_001, new SkillTrigger.SkillTriggerCondition_Time(0.6f), "Swordman_001", 0.75f, new Vector3(0, 1.5f, 0), true, true),
+                new SkillTrigger_PlayFxInSelfRotation(flag_sub1++, subSkill_001, new SkillTrigger.SkillTriggerCondition_Time(SPIN_FX_DELAY), SPIN_FX_NAME, 0.75f, new Vector3(0, SPIN_FX_HEIGHT, 0), true, true),
                 new SkillTrigger_PlayAnimation(flag_sub1++, subSkill_001, new SkillTrigger.SkillTriggerCondition_Time(0f), _dt.RuneFxData.Animation),
                 new SkillTrigger_EndTriggerForAni(flag_sub1++, subSkill_001, new SkillTrigger.SkillTriggerCondition_Time(0f), "EndAttack", true),
                 new SkillTrigger_AimTarget(flag_sub1++, subSkill_001, new SkillTrigger.SkillTriggerCondition_Time(0f)),
-                new SkillTrigger_CheckCollider(flag_sub1++, subSkill_001, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkill_001.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, 999, 0.3f, false),
-                new SkillTrigger.SkillTrigger_Hit(flag_sub1++, subSkill_001, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkill_001.Notify), DamageType.AttackPercent, 1, 999, _dt.RuneFxData.Hit)
+                new SkillTrigger_CheckCollider(flag_sub1++, subSkill_001, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkill_001.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, HIT_LIMIT, 0.3f, false),
+                new SkillTrigger.SkillTrigger_Hit(flag_sub1++, subSkill_001, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkill_001.Notify), HIT_DAMAGE_TYPE, HIT_DAMAGE, HIT_LIMIT, _dt.RuneFxData.Hit)
             );
         subSkill_001.SkillPerf = new SkillPerf_NextSkill(subSkill_001);
         #endregion
@@ -42,14 +55,14 @@
         return result;
     }
 
-    public override void InitConfig()
+    // Builds the same immune-debuff buff ("20000039_23") as 20000038. It reads ID rather than
+    // _id, so it does not depend on InitConfig having set _id first.
+    private static BuffRuneData CreateImmuneDeBuff()
     {
-        // Builds the same immune-debuff buff ("20000039_23") and pointer data as 20000038.
-        _id = ID;
         BuffRuneData buffRuneData = new BuffRuneData();
         SkillEffect fu1 = new SkillEffect
         {
-            skillId = _id + "_" + 23,
+            skillId = ID + "_" + 23,
             buffTarget = SkillEffect.BuffTargetType.Atker,
             effectType = SkillEffectType.ImmuneDeBuff,
             effectInterval = -1f,
@@ -61,11 +74,20 @@
         };
 
         buffRuneData.SetFunctionBuff(fu1);
+        return buffRuneData;
+    }
+
+    // Assembles _dt and registers it. GetFirstSkillBase reads _dt, so this has to run first.
+    public override void InitConfig()
+    {
+        _id = ID;
+        BuffRuneData buffRuneData = CreateImmuneDeBuff();
+        // Same pointer data as 20000038.
         PointerDt pointerDt = new PointerDt(PointerType.Appoint, 10, 100);
         // The last string here is attack_1_before, and RuneSkillData below receives 5 where
         // 20000038 passes 2.
         RuneFxData runeFxData = new RuneFxData("", "", "", 0, 0, "attack_1_before");
-        _dt = new RuneSkillData(_id, buffRuneData, FunctionType.Function, DamageType.AttackPercent, 1, 5, pointerDt, runeFxData);
+        _dt = new RuneSkillData(_id, buffRuneData, FunctionType.Function, HIT_DAMAGE_TYPE, HIT_DAMAGE, 5, pointerDt, runeFxData);
         _dt.IgnoreInitCd = true;
         BaseMgrSingleton<SkillTrigger.ParseSkillTxt>.Instance.RuneSkillDic.Add(_id, _dt);
         BaseMgrSingleton<SkillTrigger.ParseSkillTxt>.Instance.AddConfig(_id, this);
